When a Skjaldborg boss loses enough health in one blow to pass two or three ward steps, all of those steps are used up but only a single six-second ward goes up. A step passed while a ward still stands simply restarts the six seconds and throws away what was left. Strong groups therefore strip the affix of most of its worth. Each step should give its full time: steps passed together, or during a standing ward, should add up, with never more than twelve seconds remaining. One blow should show the ward effect once.

Skjaldborg has three ward steps, at 0.75, 0.5 and 0.25 of health, and each can spring only once, because the loop skips a step whose bit is already in sprung. That makes the steps a limited stock, and the present loop wastes it. For every step passed it marks the bit and writes Clock + WardSeconds under WardHash. The write is absolute, so a second step within the same loop writes practically the same moment again, and the bit is gone without adding any time. The comment in the loop even says that the timer is set from the last step.

The same absolute write hurts when the steps come in separate hits. Suppose the first step springs at clock 100, so the ward runs until 106, and the second springs at 102. The timer becomes 108: the boss had four seconds left, gained a fresh six, and ends up with six instead of ten. The faster a group deals damage, the less the affix gives, which is the wrong way round for something meant to slow a fight down.

I want the loop to count the steps that spring and raise the ward once after it, with time for all of them. The alternative is to keep the write inside the loop and let each pass read the stored value back and add six. That would work, but it writes the ZDO and sends the ward effect up to three times for one blow, at the same point and for the same body. Counting first gives one write and one effect. Letting only one step spring per hit would also save the stock, but a boss far below a quarter of its health would then raise a ward marked for three quarters, which no longer fits what the step table says.

Time that adds up needs a ceiling. Three steps at six seconds each come to eighteen, and with WardTaken at 0.5 that is a long stretch of halved damage late in a fight. I settle on twelve seconds, two full wards, measured from the moment of the blow. It applies to the time remaining, not to the total over the fight, so steps spread far enough apart still give all their seconds.

Some values with a maximum health of 1000. A blow from 800 to 400 passes 0.75 and 0.5: today that leaves six seconds of ward, afterwards twelve. A blow from 900 to 200 passes all three: six today, twelve afterwards, because eighteen is cut to the ceiling. In the two-hit case above, the second step at clock 102 finds four seconds left and sets the ward to end at 112. A third at 104 finds eight left, and fourteen is cut to twelve, so it ends at 116. A blow that passes one step with no ward standing still gives exactly six.

The time left comes from the existing Warded check, which is probably negative once a ward has run out, or far below zero when none was ever raised. The sum therefore has to treat anything below zero as zero, or an old ward would eat into the new one. The ceiling also covers the odd case of a stored end that lies far ahead of the clock: the next step brings it back to twelve seconds.

Nothing stored changes shape. WardHash still holds the end of the ward as a float and the step bits keep their meaning, so bosses already hurt in a saved world carry on. TraitLooks triples a rate while a Skjaldborg body is warded, and that simply lasts longer. The trait pilot reads the time left through Warded as well; if it expects at most six seconds after a blow past several steps, that expectation has to be checked.

I keep the sum in a small function of its own, taking seconds left and a number of steps, so that it can be pinned without a live boss. A test should cover one step from nothing giving six, a negative remainder giving six, four seconds left plus one step giving ten, and three steps giving twelve. In a running world, one blow past two steps should leave a ward of about twelve seconds.

@@ -28,6 +28,8 @@
         // The numbers each affix is read at.
         internal const float ChillReach = 12f;
         internal const float WardSeconds = 6f;
+        // The most time a ward may have left, however many steps have fed it.
+        internal const float WardMost = 12f;
         internal const float WardTaken = 0.5f;
         internal const float HardTaken = 0.85f;
         internal const float WrathDealt = 1.15f;
@@ -56,7 +58,8 @@
         private static readonly int WardHash = "MP_BossWardUntil".GetStableHashCode();
         private static readonly int RebornHash = "MP_BossRebornUntil".GetStableHashCode();
 
-        // The health fractions at which a Skjaldborg body raises its ward, highest step first.
+        // The health fractions at which a Skjaldborg body raises its ward, highest step first. Each step is worth
+        // WardSeconds; steps passed together, or while a ward still stands, add up to at most WardMost.
         internal static readonly float[] Wards = new float[] { 0.75f, 0.5f, 0.25f };
 
         // And the ones at which a Thraelar body calls its thralls.
@@ -324,16 +327,17 @@
 
             if (Has(mask, BossAffix.Skjaldborg))
             {
+                int steps = 0;
                 for (int i = 0; i < Wards.Length; i++)
                 {
                     int bit = 1 << i;
                     // A single large hit can pass several steps at once; each of them then sets
-                    // its bit, and the ward timer is set from the last one.
+                    // its bit and is counted, so the ward is raised once with time for them all.
                     if ((sprung & bit) != 0 || now >= Wards[i]) { continue; }
                     sprung |= bit;
-                    zdo.Set(WardHash, (float)(Clock + WardSeconds));
-                    TraitFx.Send(WardFx, boss.GetCenterPoint(), boss.GetZDOID());
+                    steps++;
                 }
+                if (steps > 0) { RaiseWard(boss, zdo, steps); }
             }
 
             if (Has(mask, BossAffix.Thraelar))
@@ -364,6 +368,25 @@
             if (sprung != was) { zdo.Set(StepHash, sprung); }
         }
 
+        // Raises the ward for the steps a hit has just passed, on top of what is left of one still standing.
+        private static void RaiseWard(Character boss, ZDO zdo, int steps)
+        {
+            float left;
+            Warded(boss, out left);
+            zdo.Set(WardHash, (float)(Clock + WardTime(left, steps)));
+            TraitFx.Send(WardFx, boss.GetCenterPoint(), boss.GetZDOID());
+        }
+
+        /// <summary>
+        /// How many seconds a ward has once the given number of steps is added to what it had left. A ward that
+        /// has run out has a negative time left, which counts as none.
+        /// </summary>
+        internal static float WardTime(float left, int steps)
+        {
+            float standing = Mathf.Max(left, 0f);
+            return Mathf.Min(standing + WardSeconds * steps, WardMost);
+        }
+
         private static void CallThralls(Character boss, Character prey)
         {
             string prefab = ThrallName(boss);
